A button in script mode runs its action as soon as it is clicked. There is no setting that makes it ask the user first, so the author of a delete or submit button has to write that check by hand, and a check in the pre script does not clearly cover the click action and the post script.

Let a button carry an optional confirmation question. If the user refuses, the click action and the post script must not run. The author chooses whether the question comes before or after the pre script. The question must survive save and load, and buttons without one must save and generate exactly as today.

The class holds the settings of one button action, stores them through SaveBindingsJson and LoadBindingsJson, and turns them into JavaScript in WriteScript. The settings that shape the generated body are Placement, PreScript and PostScript. None of them expresses a condition on the user's consent. Once the opening fragments and the optional actionEvent are written, the converted pre script, the placement block and the converted post script follow one another unconditionally.

An author can try to get the effect through PreScript, since it is written ahead of the click action. That makes every author write the same check in script, and the result depends on how an early exit survives conversion and on what the surrounding fragments make of it. The class already decides the order of the parts, so it is the right place to put a condition around them. A plain text setting is also much easier to fill in than a script.

I settle on two settings. ConfirmText is the question, and a blank text means that nothing is asked. ConfirmAfterPreScript decides where the question goes. It defaults to false, which puts the question ahead of the pre script, so that a refusal skips the pre script, the click action and the post script together. When it is true the pre script runs first and only the click action and the post script depend on the answer. That second order suits a pre script that checks input or prepares values, where asking before the check would bother the user for nothing.

The alternative to a block is an early return on refusal. I reject it because endEvent writes its output after the post script, and a return would skip that output as well. What the callers put there is theirs to decide, and it may well be cleanup. A return also relies on the fragments around the body forming a function, which is probably so but is not something I need to assume. An if block is valid wherever statements are valid, and it states exactly which parts are conditional.

The block therefore closes just before endEvent. actionEvent is written ahead of it and endEvent behind it, so both run whatever the user answers. One consequence is scope: with the default order, a name that the pre script declares with let or const is visible to the click action and the post script, which share the block, but not to whatever endEvent writes. With the later order the pre script stays outside the block, and its names remain visible everywhere after it. Only buttons that set a question are affected.

Take a button whose ConfirmText is Delete "A"? and whose position is left at the default. Under the present lines there is nowhere to put that text, and the output goes from actionEvent straight to the pre script. Under the new lines a line reading if (window.confirm("Delete \"A\"?")) { comes first, then the converted pre script, the placement block and the converted post script, then a closing brace on its own line, and only then endEvent and the fragment bjvk. With ConfirmAfterPreScript set to true, the same if line moves below the converted pre script and the rest is unchanged.

The question is free text, so it cannot simply be pasted between quotes. JsonConvert.ToString from the JSON library this class already relies on returns a quoted string with quotes, backslashes and line breaks escaped, and that is also a valid JavaScript string. I additionally replace the less-than sign by its unicode escape, so a question that mentions markup stays plain text if the script ends up inline in a page. The user sees the same characters either way.

Line breaks around the block matter too. The opening line starts on a new line, so it stays apart from whatever actionEvent or the pre script leaves behind, even where a converted script ends without a semicolon. The closing brace also gets its own line, because a post script ending in a line comment would otherwise swallow it. Each part inside the block already begins with a WriteLine, so nothing has to change there.

WriteScript calls back into its callers between the opening and the closing brace. I read HasConfirm once into a local before the block can open and use that local at every later point. If a callback touched ConfirmText halfway through, separate reads could yield an opening brace without a closing one. The position needs similar care: it is read once ahead of the pre script and once behind it, but nothing except the script conversion and the writer runs between those two reads, so it is safe as it stands.

For storage I need two new keys, and I name them with constants in the class. The existing keys and their values are left alone. The question is saved only when it is not blank, and the position only when it is true, so a button that uses neither gives the same JSON as before. I save the position independently of the question, because an author who clears the text for a while should not lose the chosen order. The value goes through AddString as the text true, which avoids relying on a helper for booleans that I have not checked.

Loading has to accept data saved before these settings exist. The neighbouring Placement line already treats a null or empty result from GetString as the absent case, so I expect the same for my keys. A missing question becomes an empty string, and a missing position compares unequal to true and becomes false. An old button thus loads with nothing to ask, HasConfirm is false, and none of the three new points in WriteScript writes anything.

Existing callers keep working because no signature changes. The table designer tests the result of WriteScript for its save button, and the return values are not touched. SetScriptSource changes only the action type and the script text, so a question set earlier stays in force, just as Placement and the two scripts do; I extend its comment to say so. The code that converts PreScript and PostScript on export needs no counterpart for the question, since it is text and not script. The screen where an author types the question probably lives elsewhere and still has to offer these fields.

One edge I leave simple: with a Placement other than amck or aqif and both scripts empty, the block has no content but the question is still asked. Suppressing it would mean converting the post script before ClickEnd runs, which alters the order of calls for a configuration that has little meaning. The author asked for a question and gets one.

Tests should pin down the output for a button without a question, which must match the present text exactly, and for both positions with a question, checking that endEvent follows the closing brace. A question containing a quote, a line break and a less-than sign should give one valid string literal. A round trip should keep both settings, a blank question should save no key for it, and an object holding only the older keys should load with an empty question and the default position.

@@ -1,11 +1,14 @@
 /*
  * Holds a button's action settings, saves and loads them as JSON bindings, and writes the matching
- * JavaScript into the page writer's outer output. LoadBindingsJson reads the same five keys that
- * SaveBindingsJson writes, and restores the default Placement when the stored one is empty.
+ * JavaScript into the page writer's outer output. LoadBindingsJson reads the same keys that
+ * SaveBindingsJson writes: five that are always saved, and two for the confirmation question that
+ * are saved only when set. It restores the default Placement when the stored one is empty.
  * WriteScript writes output only when ActionType equals the script-mode key awzc and ScriptText is
  * non-empty. It mixes fixed fragments with caller callbacks in a fixed order: someEvent,
  * actionEvent, converted PreScript, the placement block around ClickEnd, converted PostScript,
- * then endEvent. SetScriptSource switches the object into script mode with a given text.
+ * then endEvent. When ConfirmText is set, a block that runs only if the user accepts the question
+ * opens before or after PreScript and closes before endEvent.
+ * SetScriptSource switches the object into script mode with a given text.
  */
 namespace App.Codegen
 {
@@ -36,6 +39,22 @@
         public string Placement = Core2.ResourceKeys.amck();
         public string PreScript = "";
         public string PostScript = "";
+        /// <summary>
+        /// 执行前的确认提示
+        /// Question put to the user before the action runs; with a blank text nothing is asked.
+        /// </summary>
+        public string ConfirmText = "";
+        /// <summary>
+        /// False asks before PreScript, so a refusal skips PreScript, ClickEnd and PostScript.
+        /// True runs PreScript first, so a refusal skips only ClickEnd and PostScript.
+        /// </summary>
+        public bool ConfirmAfterPreScript = false;
+        /// <summary>
+        /// Keys of the two confirmation settings in the saved JSON; saved data depends on them.
+        /// </summary>
+        private const string ConfirmTextKey = "ConfirmText";
+        private const string ConfirmAfterPreScriptKey = "ConfirmAfterPreScript";
+        public bool HasConfirm() { return !string.IsNullOrWhiteSpace(ConfirmText); }
         /// <summary>
         /// Each value goes under its own key; LoadBindingsJson must read exactly these keys for a
         /// round trip to work.
@@ -48,6 +67,10 @@
             Core.JsonHelper2.AddString(c, this.Placement, j, Core2.ResourceKeys.bjva());
             Core.JsonHelper2.AddString(c, this.PreScript, j, Core2.ResourceKeys.awfk());
             Core.JsonHelper2.AddString(c, this.PostScript, j, Core2.ResourceKeys.bjve());
+            // Saved only when set, so a button without a question keeps the same JSON. The position
+            // is saved on its own, so clearing the question for a while does not lose it.
+            if (this.HasConfirm()) Core.JsonHelper2.AddString(c, this.ConfirmText, j, ConfirmTextKey);
+            if (this.ConfirmAfterPreScript) Core.JsonHelper2.AddString(c, "true", j, ConfirmAfterPreScriptKey);
         }
 
         /// <summary>
@@ -64,6 +87,10 @@
             if (string.IsNullOrEmpty(this.Placement)) this.Placement = Core2.ResourceKeys.amck();
             this.PreScript = Core.JsonHelper2.GetString(c, j, Core2.ResourceKeys.awfk());
             this.PostScript = Core.JsonHelper2.GetString(c, j, Core2.ResourceKeys.bjve());
+            // Both keys are absent in buttons saved without a question; those load with an empty
+            // text and the default position.
+            this.ConfirmText = Core.JsonHelper2.GetString(c, j, ConfirmTextKey) ?? "";
+            this.ConfirmAfterPreScript = Core.JsonHelper2.GetString(c, j, ConfirmAfterPreScriptKey) == "true";
         }
 
 
@@ -88,6 +115,10 @@
                     someEvent();
                     pageWriter.OuterOutput.WriteString(Core2.ResourceKeys.bjvg());
                     if (actionEvent != null) actionEvent();
+                    // Read once, so the block is always closed if it was opened, whatever the
+                    // callbacks below do to this object.
+                    bool hasConfirm = this.HasConfirm();
+                    if (hasConfirm && !this.ConfirmAfterPreScript) WriteConfirmOpen(pageWriter);
                     // PreScript is converted to JavaScript first; an empty result writes nothing,
                     // not even the line break.
                     string str = DataAccess2.SheetCodeGenerator.ConvertMethodScript(this.PreScript, DallaRen.LanguageType.JavaScript);
@@ -96,6 +127,9 @@
                         pageWriter.OuterOutput.WriteLine();
                         pageWriter.OuterOutput.WriteString(str);
                     }
+                    // In this position PreScript has already run when the user is asked, and only
+                    // ClickEnd and PostScript depend on the answer.
+                    if (hasConfirm && this.ConfirmAfterPreScript) WriteConfirmOpen(pageWriter);
                     // ClickEnd runs only for the placements amck and aqif; with any other
                     // Placement it is skipped, but the pre and post scripts are still written.
                     if (this.Placement == Core2.ResourceKeys.amck() || this.Placement == Core2.ResourceKeys.aqif())
@@ -120,6 +154,8 @@
                         pageWriter.OuterOutput.WriteLine();
                         pageWriter.OuterOutput.WriteString(str2);
                     }
+                    // Closed before endEvent, so that callback's output runs even after a refusal.
+                    if (hasConfirm) WriteConfirmClose(pageWriter);
                     if (endEvent != null) endEvent();
                     // Written after endEvent, so that callback's output comes before this closing
                     // fragment.
@@ -130,8 +166,34 @@
             return false;
         }
         /// <summary>
-        /// Turns on script mode and sets the text; Placement, PreScript and PostScript keep their
-        /// current values.
+        /// Opens the block that runs only when the user accepts the question. It starts on a new
+        /// line to stay apart from the statement before it; WriteConfirmClose must follow.
+        /// </summary>
+        private void WriteConfirmOpen(HtmlPageWriter pageWriter)
+        {
+            pageWriter.OuterOutput.WriteLine();
+            pageWriter.OuterOutput.WriteString("if (window.confirm(" + GetConfirmLiteral() + ")) {");
+        }
+        /// <summary>
+        /// The brace gets its own line, so a line comment at the end of PostScript cannot hide it.
+        /// </summary>
+        private void WriteConfirmClose(HtmlPageWriter pageWriter)
+        {
+            pageWriter.OuterOutput.WriteLine();
+            pageWriter.OuterOutput.WriteString("}");
+        }
+        /// <summary>
+        /// ConfirmText as a quoted JavaScript string. The less-than sign is escaped as well, so a
+        /// question that mentions markup stays plain text inside a page.
+        /// </summary>
+        private string GetConfirmLiteral()
+        {
+            string literal = Newtonsoft.Json.JsonConvert.ToString(this.ConfirmText);
+            return literal.Replace("<", "\\u003c");
+        }
+        /// <summary>
+        /// Turns on script mode and sets the text; Placement, PreScript, PostScript and the
+        /// confirmation settings keep their current values.
         /// </summary>
         internal void SetScriptSource(string url)
         {
